The bitmap code in the graphics engine repeats itself. The grayscale and color versions of ToBitmap carry the same pixel loop word for word, CreateBitmap walks rows and columns with index arithmetic it does not need, and three separate places spell out the same rectangle just to draw a whole bitmap. A fix to any of these has to be found and made several times. Please have each of these jobs written once and simplify the raw data conversion. Public signatures, resulting pixels, paint settings and the null result for unusable data must stay as they are.

I start with the two typed ToBitmap overloads, because they are the plainest case. Both allocate an int array of image.Width * image.Height, walk y and then x, store image.GetPixel(x, y).ToArgb() at y * image.Width + x, and pass the array to Bitmap.CreateBitmap with the Argb8888 configuration. The only difference between the two methods is the parameter type. Anything learned about one loop has to be applied to the other by hand.

CreateBitmap is a different kind of awkwardness. It works on raw bytes, and each branch has its own nested loop. The 32-bit branch computes a stride of width * 4 and then repeats y * stride + x * 4 four times, once for each channel. The gray branch uses y * width + x for both the source and the target. Neither branch needs the row or the column for anything except rebuilding a position that simply increases by one each time.

The third repetition is in drawing. ConvertToArgb8888, Combine and the overlay loop in Flatten all call canvas.DrawBitmap with a source rectangle from 0, 0 to the bitmap's own Width and Height. That rectangle only says "all of it", yet it makes each call long and hides the part that matters, which is where the bitmap lands. In Combine the destination is buried in the second half of a very long line.

For the ToBitmap pair, the obvious alternative is a single loop over the base Image type. That would need GetPixel to be available on the base with the same result type, and I would have to check that before relying on it. A delegate avoids the question: each overload supplies a small function from x and y to an ARGB int, and a private RenderPixels does the allocation, the walk and the final creation. The typed overloads stay public, so callers bind exactly as they do now.

I considered running CreateBitmap through that same delegate, which would leave only one loop in total. I decide against it. The live microscope view calls CreateBitmap to turn frames into bitmaps, so this path probably runs many times a second, and an indirect call for every pixel is a poor trade there. For ToBitmap the cost matters less, since each pixel already goes through GetPixel and ToArgb.

Instead, each branch of CreateBitmap becomes one flat loop from 0 up to width * height. In the 32-bit branch an offset of index * 4 locates the alpha byte, and red, green and blue follow at offset + 1, + 2 and + 3. This is the same arithmetic in simpler form, because y * (width * 4) + x * 4 equals (y * width + x) * 4. The channel order and the shifts do not move.

A 2 by 2 ARGB input shows it. For the pixel at x = 1, y = 1, the present stride is 8, so alpha is read from 8 + 4 = 12, the blue byte from 15, and the result goes to pixels[3]. Under the new loop that pixel is index 3, its offset is 12, the blue byte is again at 15, and the result is again stored at 3. If those four bytes are FF, 10, 20, 30, both forms give 0xFF102030.

The gray branch is checked the same way. In a 3 by 2 frame the last pixel is x = 2, y = 1, which today reads image[5] and writes pixels[5]; the flat loop reaches index 5 and does the same. A byte of 0x80 becomes 0xFF808080 in both forms, since the opaque alpha and the three shifted copies of gray are kept as they stand.

Failure handling needs care because CreateBitmap turns an exception from the conversion into null. Data that is too short still runs off the end of image inside the try block, so the caller still gets null. The call that builds the bitmap stays after the catch, so a rejection from the platform still reaches the caller as an exception. For that reason I must not fold conversion and creation into one helper used inside the try.

One odd corner does shift slightly. If width and height are both negative, their product is positive, so the flat loop runs where the nested loops do not. Such a call has no valid outcome either way: today it goes straight to bitmap creation, which should refuse the size, while afterwards short data would give null first. I accept that for meaningless input. A zero width or height skips the loop in both forms.

With the loops settled, the final creation call is still needed both by RenderPixels and by CreateBitmap. Its arguments, an offset of 0, then the stride, then the width and height, are easy to misorder because the stride and width are the same value. A small BitmapFromPixels keeps that convention and the Argb8888 choice in one place. Both users hand it a packed array, with no padding between rows.

For drawing, I add a private DrawWhole that takes the canvas, the source, the destination and the paint, and builds the source rectangle itself. The paint stays a parameter because the callers differ: ConvertToArgb8888 and Combine pass a new Paint, whereas the overlay loop in Flatten passes null. Choosing one for everybody could affect how scaled overlays are rendered, and that is not what this work is about.

The destinations also stay with the callers, since they mean different things. A 64 by 64 overlay flattened at 640 by 480 is drawn today from (0, 0, 64, 64) to (0, 0, 640, 480), and DrawWhole produces the same pair of rectangles. Combine keeps its casts from float to int applied to each value separately, so an img2X of 10.6 and an img2Width of 20.6 still give a right edge of 30, not 31.

Tests should pin the pixels and not the structure. I would convert a small non-square image of each type and compare every pixel with GetPixel, because a square one can hide swapped rows and columns. For CreateBitmap I would use distinct bytes in a 3 by 2 input for both formats, plus an array one byte short that must return null. For drawing, a Combine with a scaled second image at a nonzero position, and a Flatten with an overlay of another size, cover the shared call.

@@ -174,10 +174,22 @@
 			Bitmap converted = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
 			using (Canvas canvas = new Canvas(converted))
 			{
-				canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), new Rect(0, 0, bitmap.Width, bitmap.Height), new Paint());
+				DrawWhole(canvas, bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), new Paint());
 			}
 
 			return converted;
+		}
+
+		/// <summary>
+		/// Draws all of a bitmap onto a canvas, scaled to fill the destination.
+		/// </summary>
+		/// <param name="canvas">The canvas to draw on.</param>
+		/// <param name="source">The bitmap to draw.</param>
+		/// <param name="destination">The area of the canvas to fill.</param>
+		/// <param name="paint">The paint to draw with, or null.</param>
+		private static void DrawWhole(Canvas canvas, Bitmap source, Rect destination, Paint paint)
+		{
+			canvas.DrawBitmap(source, new Rect(0, 0, source.Width, source.Height), destination, paint);
 		}
 		
 		/// <summary>
@@ -225,7 +237,7 @@
 				{
 					using (Canvas canvas = new Canvas(image1Bitmap))
 					{
-						canvas.DrawBitmap(image2Bitmap, new Rect(0, 0, image2Bitmap.Width, image2Bitmap.Height), new Rect((int)img2X, (int)img2Y, (int)img2Width + (int)img2X, (int)img2Height + (int)img2Y), new Paint());
+						DrawWhole(canvas, image2Bitmap, new Rect((int)img2X, (int)img2Y, (int)img2Width + (int)img2X, (int)img2Height + (int)img2Y), new Paint());
 						return FromBitmap(image1Bitmap);
 					}
 				}
@@ -323,7 +335,7 @@
 				foreach (var overlayImage in overlay.Bitmaps)
 				{
 					Bitmap overlayBmp = ToBitmap(overlayImage);
-					canvas.DrawBitmap(overlayBmp, new Rect(0, 0, overlayBmp.Width, overlayBmp.Height), new Rect(0, 0, width, height), null);
+					DrawWhole(canvas, overlayBmp, new Rect(0, 0, width, height), null);
 				}
 
 				// Draw the overlay circles
@@ -371,30 +383,41 @@
 
 		public static Bitmap ToBitmap(Image8BitGrayscale image)
 		{
-			int[] pixels = new int[image.Width * image.Height];
-			for (int y = 0; y < image.Height; y++)
-			{
-				for (int x = 0; x < image.Width; x++)
-				{
-					pixels[y * image.Width + x] = image.GetPixel(x, y).ToArgb();
-				}
-			}
-
-			return Bitmap.CreateBitmap(pixels, 0, image.Width, image.Width, image.Height, Bitmap.Config.Argb8888);
+			return RenderPixels(image.Width, image.Height, (x, y) => image.GetPixel(x, y).ToArgb());
 		}
 
 		public static Bitmap ToBitmap(Image32BitColor image)
 		{
-			int[] pixels = new int[image.Width * image.Height];
-			for (int y = 0; y < image.Height; y++)
-			{
-				for (int x = 0; x < image.Width; x++)
-				{
-					pixels[y * image.Width + x] = image.GetPixel(x, y).ToArgb();
-				}
-			}
-
-			return Bitmap.CreateBitmap(pixels, 0, image.Width, image.Width, image.Height, Bitmap.Config.Argb8888);
+			return RenderPixels(image.Width, image.Height, (x, y) => image.GetPixel(x, y).ToArgb());
+		}
+
+		/// <summary>
+		/// Creates a bitmap by asking for the color of each pixel, row by row.
+		/// </summary>
+		/// <param name="width">The width of the bitmap in pixels.</param>
+		/// <param name="height">The height of the bitmap in pixels.</param>
+		/// <param name="argbAt">Returns the ARGB value for an x and y coordinate.</param>
+		/// <returns>The bitmap.</returns>
+		private static Bitmap RenderPixels(int width, int height, Func<int, int, int> argbAt)
+		{
+			int[] pixels = new int[width * height];
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					pixels[y * width + x] = argbAt(x, y);
+				}
+			}
+
+			return BitmapFromPixels(pixels, width, height);
+		}
+
+		/// <summary>
+		/// Creates an ARGB 8888 bitmap from packed ARGB values, with no padding between rows.
+		/// </summary>
+		private static Bitmap BitmapFromPixels(int[] pixels, int width, int height)
+		{
+			return Bitmap.CreateBitmap(pixels, 0, width, width, height, Bitmap.Config.Argb8888);
 		}
 
 		/// <summary>
@@ -412,28 +435,22 @@
 			{
 				if (PixelFormat.Format32bppArgb == format)
 				{
-					int stride = width * 4;
-					for (int y = 0; y < height; y++)
+					for (int index = 0; index < width * height; index++)
 					{
-						for (int x = 0; x < width; x++)
-						{
-							byte a = image[y * stride + x * 4];
-							byte r = image[y * stride + x * 4 + 1];
-							byte g = image[y * stride + x * 4 + 2];
-							byte b = image[y * stride + x * 4 + 3];
-							pixels[y * width + x] = a << 24 | r << 16 | g << 8 | b;
-						}
+						int offset = index * 4;
+						byte a = image[offset];
+						byte r = image[offset + 1];
+						byte g = image[offset + 2];
+						byte b = image[offset + 3];
+						pixels[index] = a << 24 | r << 16 | g << 8 | b;
 					}
 				}
 				else
 				{
-					for (int y = 0; y < height; y++)
+					for (int index = 0; index < width * height; index++)
 					{
-						for (int x = 0; x < width; x++)
-						{
-							int gray = image[y * width + x] & 0xFF;
-							pixels[y * width + x] = unchecked((int)0xFF000000) | gray << 16 | gray << 8 | gray;
-						}
+						int gray = image[index] & 0xFF;
+						pixels[index] = unchecked((int)0xFF000000) | gray << 16 | gray << 8 | gray;
 					}
 				}
 			}
@@ -442,7 +459,7 @@
 				return null;
 			}
 
-			return Bitmap.CreateBitmap(pixels, 0, width, width, height, Bitmap.Config.Argb8888);
+			return BitmapFromPixels(pixels, width, height);
 		}
 
 		/// <summary>
